The item-moving test in BoxTests packs item ids, quantities and an occupied-or-empty flag into bare integer arrays, so a reader must decode each position and a failure does not say which fact was wrong. Make each check state plainly which cell should hold which item and how many, or that it is empty. Nothing checked today may be lost, and the game's behaviour stays as it is.

The checks after each drag compare two integer arrays built on the spot. In the first, `{ 202, 3, 0 }` means an item id in box cell 6, its quantity, and the quantity left in bag cell 1. In the next, `{ 201, 4 }` is an id and a quantity from the bag. In the third, `{ 3, 4 }` is two quantities from two different grids. The last turns `InBox(6) == null` into 0 or 1 only so that it fits in an array beside an id. The same shape means four different things, and only the right-hand side tells them apart.

The form also hides failures. `InBox` gives null for an empty cell, so if the first drop does not arrive, `InBox(6).Id` throws a NullReferenceException while the array is being built, and no assertion gets to speak. The third check leaves out ids altogether: if box cell 6 ended up with item 201 at quantity 3, the present arrays would still be `{ 3, 4 }` on both sides and the check would pass. With the id stated as well, that case compares 202 with 201 and fails. In the last check, a stack still sitting in cell 6 appears as `{ 202, 1 }` against `{ 202, 0 }`, where the 1 is a flag that reads like a quantity.

I want two small helpers beside `InBox`, one for a box cell and one for a bag cell, each taking the cell number, the id and the quantity in that order. The box helper asserts that the cell is not empty before it reads `Id` and `Quantity`, so a missing stack becomes an assertion failure. The bag helper compares `BagTests.IdAt` and `BagTests.At`, which the test already calls. Simply splitting each array into single asserts would work too, but box contents are checked three times and bag contents twice, and the shorter form would invite leaving the id out again. Comparing tuples would keep the values positional and would still fail on null.

Emptiness stays outside the helpers, because the two grids express it differently. An empty box cell is null, so `Assert.Null(InBox(6))` says it directly, in the same way the test already does for cell 2. For the bag, the test expects `BagTests.At(1)` to be 0 once the stack has left, so a plain comparison with 0 keeps that meaning.

Every fact checked now has to survive: the id and quantity in box cell 6, the emptied bag cell 1, the apples in bag cell 5, the refused drop, and the move from cell 6 to cell 1. Stating whole stacks adds both ids after the refused drop and the quantity 3 in box cell 1 after the last move. Those follow from the earlier drags, and the closing check on the shown text already expects 3 there. The drags, their order and the comments explaining them stay as they are, since only the way results are stated is at fault.

@@ -45,6 +45,21 @@
         return UiManager._Instance.playerdata.PlayerArchitecture[0].prop.FirstOrDefault(p => p.Num == num);
     }
 
+    // Both helpers take the 1-based cell number, then the item id and the quantity expected there.
+    static void AssertInBox(int num, int id, int quantity)
+    {
+        AcctonProp prop = InBox(num);
+        Assert.NotNull(prop);
+        Assert.Equal(id, prop.Id);
+        Assert.Equal(quantity, prop.Quantity);
+    }
+
+    static void AssertInBag(int num, int id, int quantity)
+    {
+        Assert.Equal(id, BagTests.IdAt(num));
+        Assert.Equal(quantity, BagTests.At(num));
+    }
+
     [Fact]
     public void TheToolAtABoxShowsTheBagBesideTheBoxAndAClickShowsAnItem()
     {
@@ -78,17 +93,20 @@
         GamePlayer game = AtBox();
         BagTests.Drag(game, Bag + "Grid0/PackItem", Box + "Grid5");
         // Dropping onto the empty Grid5 puts the Wood in box cell 6 and empties bag cell 1.
-        Assert.Equal(new[] { 202, 3, 0 }, new[] { InBox(6).Id, InBox(6).Quantity, BagTests.At(1) });
+        AssertInBox(6, 202, 3);
+        Assert.Equal(0, BagTests.At(1));
         BagTests.Drag(game, Box + "Grid1/PackPanelItem(Clone)", Bag + "Grid4");
-        Assert.Equal(new[] { 201, 4 }, new[] { BagTests.IdAt(5), BagTests.At(5) });
+        AssertInBag(5, 201, 4);
         Assert.Null(InBox(2));
         // Bag cell 5 already holds apples, so this drop is refused and both stacks stay as they
         // were.
         BagTests.Drag(game, Box + "Grid5/PackPanelItem(Clone)", Bag + "Grid4/PackItem");
-        Assert.Equal(new[] { 3, 4 }, new[] { InBox(6).Quantity, BagTests.At(5) });
+        AssertInBox(6, 202, 3);
+        AssertInBag(5, 201, 4);
         // A drop onto an empty box cell moves the stack within the box, from cell 6 to cell 1.
         BagTests.Drag(game, Box + "Grid5/PackPanelItem(Clone)", Box + "Grid0");
-        Assert.Equal(new[] { 202, 0 }, new[] { InBox(1).Id, InBox(6) == null ? 0 : 1 });
+        AssertInBox(1, 202, 3);
+        Assert.Null(InBox(6));
         Assert.Contains(Box + "Grid0/PackPanelItem(Clone)/Quantity: 3", game.Do("show"));
     }
 }
